The rules that decide which menu and graph items appear for a given control type are written out again in every mapping that needs them. The three hot-water items repeat the same seven codes, and a comment asks maintainers to change all three together. The two cooling items and the graph items hidden on type 13 repeat themselves in the same way. Supporting another control type means finding every copy, and a missed one leaves related items disagreeing. State each rule once, with every item keeping exactly the visibility it has today.

The visibility mappings here each answer one question, whether an item is shown, and return 1.0 or 0.0. Most of them answer it from the actual value of Control.Type, and each spells out its own comparisons against literal codes. The same few rules are therefore written many times, and nothing in the code ties one copy to another.

The clearest case is the hot-water group. MapParameter_74, MapParameter_76 and MapParameter_85 each test Input.T11_Top for a negative reading, then build a flag from 26.0, 39.0, 40.0 and 41.0, then combine it with 13.0, 14.0 and 31.0. The comment in MapParameter_76 says outright that a change to either set should be made in all three so the items stay shown and hidden alike. That is an instruction to the reader doing a job the code could do.

The same shape shows up in smaller form elsewhere. MapParameter_64, MapParameter_65, MapParameter_66, MapParameter_67 and MapParameter_69 each compare with 13.0 and return the same two values. MapParameter_83 and MapParameter_84 share 13.0, 14.0 and 31.0, and the comment in the latter says the two items appear and disappear together. If someone adds a code to one of that pair and forgets the other, the code compiles and the display is simply inconsistent.

I want each rule to exist as one named list of control types, with the mappings saying which list applies and in which sense. There are five rules: the graph items hidden on 13.0, the second compressor shown on 40.0 and 41.0, the cooling items, the bypass item and the hot-water items. I name each list after the items it governs, because the code does not say what the numbers mean as hardware and I do not want to guess at it in a name.

The hot-water list happens to be the cooling codes and the bypass codes put together, so I could derive it from those two. I decide against that. It would mean that adding a code for the bypass item silently hides the hot-water items too, a link the present bodies do not have, since each writes its literals separately. A list of its own, with all seven codes, keeps the rules independent while still removing the triplication.

Two small helpers express the sense of a rule. HideOn returns 0.0 for a listed type and 1.0 otherwise; ShowOnlyOn does the opposite. The second is needed because MapParameter_70 is inverted: its default is hidden, and only 40.0 and 41.0 show the item. Two separate names make that inversion readable at the call, where a boolean argument would be easy to misread.

Both rest on IsListed, a plain loop using ==. I keep exact double equality because that is what the present comparisons use. A fractional 13.5 is not 13.0, so MapParameter_64 shows its item for it today and keeps doing so. Truncating to an integer would look tidier but would turn 13.5 into a hidden case. A NaN value equals nothing in either form, so it still takes the unlisted path.

Another way would be one helper that reads Control.Type and perhaps Input.T11_Top itself, leaving every mapping with an argument-free call. I prefer to keep the register reads in the mapping methods. The declarations above those methods list what each mapping reads, and having the register key in the body makes that easy to check by eye. The helpers then work only on the values passed to them and touch no register. Whether the mapping framework would also like such plain helpers declared still has to be checked, but since they read no registers I expect the existing declarations to be sufficient.

The order of reads in the hot-water group matters a little. At present a negative Input.T11_Top returns 0.0 before Control.Type is read at all. I keep that as an early return, not as two arguments to one call, because passing both values would read both registers every time. The threshold itself moves into HasTopReading, written as the negation of a less-than test, so that 0.0 still counts as usable and a NaN reading still passes on to the control-type test as it does now.

Some worked values for the hot-water items: with Input.T11_Top at 45.0 and Control.Type at 20.0, the present code finds the flag false and the other three comparisons false, and returns 1.0. Under the new code the reading passes HasTopReading, 20.0 is not in the list, and HideOn returns 1.0. With Control.Type at 40.0 the flag is true today and the result is 0.0; afterwards 40.0 is found in the list and the result is 0.0 again. With Input.T11_Top at -5.0 both versions give 0.0 without looking at the control type.

Control type 40.0 is also a good probe across the rules, because they disagree about it on purpose. It shows the second compressor through MapParameter_70, hides the bypass item through MapParameter_75, and leaves the cooling items of MapParameter_83 and MapParameter_84 visible. All of that has to survive, which is another reason for separate lists. The cooling list must contain only 13.0, 14.0 and 31.0, and I leave a comment at MapParameter_83 saying that 40.0 stays visible there.

MapParameter_84 has a guard the hot-water and graph rules do not: without a value for Control.Type it returns 0.0 before reading the actual value. I leave that guard in place, and the early return above the changed part of MapParameter_83 stays as well. It would be tempting to extend the guard to the other mappings while they are being reworked, but that could change what they return when the register is empty, and this work is meant to change no result.

The mapping methods keep their public signatures, and the helpers and lists are private and static. The class is constructed with a property, a register and a parameter object handed to its base, and it needs nothing further for this. The lists are fixed at type initialisation and never written to afterwards, so evaluating a mapping allocates nothing new. The comments that explained the flag, the non-short-circuit operator and the need to keep three copies in step lose their subject, so they give way to ones describing where the rule now lives.

A test should pin the results and not the structure. For each of the twelve mappings it would feed control types 13.0, 14.0, 20.0, 26.0, 31.0, 39.0, 40.0 and 41.0 and compare with the current answers, plus 13.5 for the graph items. For the hot-water group it should add readings of -5.0, 0.0 and 45.0, and check that Control.Type is not read when the reading is negative. For the cooling pair it should include an empty Control.Type register, which must still give 0.0.

@@ -133,13 +133,9 @@
 		})]
 		public double MapParameter_64()
 		{
-			// The test is exact double equality on the actual Control.Type value. 13.0 hides the
-			// item, and every other value shows it, including a fractional one such as 13.5.
-			if (base.Register.GetActual("Control.Type") == 13.0)
-			{
-				return 0.0;
-			}
-			return 1.0;
+			// The list lookup uses exact double equality on the actual Control.Type value. 13.0
+			// hides the item, and a fractional value such as 13.5 shows it.
+			return HideOn(base.Register.GetActual("Control.Type"), GraphHiddenControlTypes);
 		}
 
 		/// <summary>
@@ -156,11 +152,7 @@
 		})]
 		public double MapParameter_65()
 		{
-			if (base.Register.GetActual("Control.Type") == 13.0)
-			{
-				return 0.0;
-			}
-			return 1.0;
+			return HideOn(base.Register.GetActual("Control.Type"), GraphHiddenControlTypes);
 		}
 
 		/// <summary>
@@ -176,11 +168,7 @@
 		})]
 		public double MapParameter_66()
 		{
-			if (base.Register.GetActual("Control.Type") == 13.0)
-			{
-				return 0.0;
-			}
-			return 1.0;
+			return HideOn(base.Register.GetActual("Control.Type"), GraphHiddenControlTypes);
 		}
 
 		[ParameterMapping("_GRAPH.Input.T6_Evap", MappingAttrFlags.None, null, new ItemProperty[]
@@ -193,11 +181,7 @@
 		})]
 		public double MapParameter_67()
 		{
-			if (base.Register.GetActual("Control.Type") == 13.0)
-			{
-				return 0.0;
-			}
-			return 1.0;
+			return HideOn(base.Register.GetActual("Control.Type"), GraphHiddenControlTypes);
 		}
 
 		/// <summary>
@@ -236,94 +220,126 @@
 		})]
 		public double MapParameter_69()
 		{
-			if (base.Register.GetActual("Control.Type") == 13.0)
+			return HideOn(base.Register.GetActual("Control.Type"), GraphHiddenControlTypes);
+		}
+
+		/// <summary>
+		/// The sense is inverted compared with the neighbouring rules: this item is shown only for
+		/// selected control types, and the default is hidden.
+		/// </summary>
+		[ParameterMapping("_GRAPH.Output.Compressor_2", MappingAttrFlags.None, null, new ItemProperty[]
+		{
+			ItemProperty.Visible
+		})]
+		[MappingRegisterDependency("Control.Type", new ItemProperty[]
+		{
+			ItemProperty.Actual
+		})]
+		public double MapParameter_70()
+		{
+			// Only the listed control types return 1.0. For example, control type 39.0 or 13.0
+			// gives 0.0, while 41.0 gives 1.0.
+			return ShowOnlyOn(base.Register.GetActual("Control.Type"), SecondCompressorControlTypes);
+		}
+
+		/// <summary>
+		/// Parameters 71 to 73 share one rule keyed on AirQual.CO2_Enable. The dependency lists
+		/// User, Actual and Default because the body reads the register through
+		/// GetUserOrActualOrDefault.
+		/// </summary>
+		[ParameterMapping("_GRAPH.AirQual.CO2", MappingAttrFlags.None, null, new ItemProperty[]
+		{
+			ItemProperty.Visible
+		})]
+		[MappingRegisterDependency("AirQual.CO2_Enable", new ItemProperty[]
+		{
+			ItemProperty.User,
+			ItemProperty.Actual,
+			ItemProperty.Default
+		})]
+		public double MapParameter_71()
+		{
+			// Any nonzero enable value, negative values included, makes the item visible; only
+			// exactly 0.0 hides it.
+			return ToDouble(base.Register.GetUserOrActualOrDefault("AirQual.CO2_Enable") != 0.0);
+		}
+
+		[ParameterMapping("_USER.AirQual.CO2", MappingAttrFlags.None, null, new ItemProperty[]
+		{
+			ItemProperty.Visible
+		})]
+		[MappingRegisterDependency("AirQual.CO2_Enable", new ItemProperty[]
+		{
+			ItemProperty.User,
+			ItemProperty.Actual,
+			ItemProperty.Default
+		})]
+		public double MapParameter_72()
+		{
+			return ToDouble(base.Register.GetUserOrActualOrDefault("AirQual.CO2_Enable") != 0.0);
+		}
+
+		[ParameterMapping("_USER.AirQual.CO2_LimHi", MappingAttrFlags.None, null, new ItemProperty[]
+		{
+			ItemProperty.Visible
+		})]
+		[MappingRegisterDependency("AirQual.CO2_Enable", new ItemProperty[]
+		{
+			ItemProperty.User,
+			ItemProperty.Actual,
+			ItemProperty.Default
+		})]
+		public double MapParameter_73()
+		{
+			return ToDouble(base.Register.GetUserOrActualOrDefault("AirQual.CO2_Enable") != 0.0);
+		}
+
+		/// <summary>
+		/// Parameters 74, 76 and 85 repeat one two-stage test, first on the T11_Top reading and
+		/// then on Control.Type. That is why both registers are listed as dependencies.
+		/// </summary>
+		[ParameterMapping("_USER.Input.T11_Top", MappingAttrFlags.None, null, new ItemProperty[]
+		{
+			ItemProperty.Visible
+		})]
+		[MappingRegisterDependency("Control.Type", new ItemProperty[]
+		{
+			ItemProperty.Actual
+		})]
+		[MappingRegisterDependency("Input.T11_Top", new ItemProperty[]
+		{
+			ItemProperty.Actual
+		})]
+		public double MapParameter_74()
+		{
+			// A negative T11_Top reading hides the item and returns before Control.Type is read.
+			// For example, -5.0 gives 0.0 whatever the control type is, while 0.0 passes on to the
+			// control-type test.
+			if (!HasTopReading(base.Register.GetActual("Input.T11_Top")))
 			{
 				return 0.0;
 			}
-			return 1.0;
-		}
-
-		/// <summary>
-		/// The sense is inverted compared with the neighbouring rules: this item is shown only for
-		/// selected control types, and the default is hidden.
-		/// </summary>
-		[ParameterMapping("_GRAPH.Output.Compressor_2", MappingAttrFlags.None, null, new ItemProperty[]
-		{
-			ItemProperty.Visible
-		})]
-		[MappingRegisterDependency("Control.Type", new ItemProperty[]
-		{
-			ItemProperty.Actual
-		})]
-		public double MapParameter_70()
-		{
-			double actual = base.Register.GetActual("Control.Type");
-			// Only 40.0 and 41.0 return 1.0. For example, control type 39.0 or 13.0 gives 0.0,
-			// while 41.0 gives 1.0.
-			if (actual == 40.0 || actual == 41.0)
-			{
-				return 1.0;
-			}
-			return 0.0;
-		}
-
-		/// <summary>
-		/// Parameters 71 to 73 share one rule keyed on AirQual.CO2_Enable. The dependency lists
-		/// User, Actual and Default because the body reads the register through
-		/// GetUserOrActualOrDefault.
-		/// </summary>
-		[ParameterMapping("_GRAPH.AirQual.CO2", MappingAttrFlags.None, null, new ItemProperty[]
-		{
-			ItemProperty.Visible
-		})]
-		[MappingRegisterDependency("AirQual.CO2_Enable", new ItemProperty[]
-		{
-			ItemProperty.User,
-			ItemProperty.Actual,
-			ItemProperty.Default
-		})]
-		public double MapParameter_71()
-		{
-			// Any nonzero enable value, negative values included, makes the item visible; only
-			// exactly 0.0 hides it.
-			return ToDouble(base.Register.GetUserOrActualOrDefault("AirQual.CO2_Enable") != 0.0);
-		}
-
-		[ParameterMapping("_USER.AirQual.CO2", MappingAttrFlags.None, null, new ItemProperty[]
-		{
-			ItemProperty.Visible
-		})]
-		[MappingRegisterDependency("AirQual.CO2_Enable", new ItemProperty[]
-		{
-			ItemProperty.User,
-			ItemProperty.Actual,
-			ItemProperty.Default
-		})]
-		public double MapParameter_72()
-		{
-			return ToDouble(base.Register.GetUserOrActualOrDefault("AirQual.CO2_Enable") != 0.0);
-		}
-
-		[ParameterMapping("_USER.AirQual.CO2_LimHi", MappingAttrFlags.None, null, new ItemProperty[]
-		{
-			ItemProperty.Visible
-		})]
-		[MappingRegisterDependency("AirQual.CO2_Enable", new ItemProperty[]
-		{
-			ItemProperty.User,
-			ItemProperty.Actual,
-			ItemProperty.Default
-		})]
-		public double MapParameter_73()
-		{
-			return ToDouble(base.Register.GetUserOrActualOrDefault("AirQual.CO2_Enable") != 0.0);
-		}
-
-		/// <summary>
-		/// Parameters 74, 76 and 85 repeat one two-stage test, first on the T11_Top reading and
-		/// then on Control.Type. That is why both registers are listed as dependencies.
-		/// </summary>
-		[ParameterMapping("_USER.Input.T11_Top", MappingAttrFlags.None, null, new ItemProperty[]
+			// Worked case: T11_Top 45.0 with control type 20.0 returns 1.0, while the same reading
+			// with 31.0 or 40.0 returns 0.0.
+			return HideOn(base.Register.GetActual("Control.Type"), HotWaterHiddenControlTypes);
+		}
+
+		[ParameterMapping("_USER.AirBypass.IsOpen", MappingAttrFlags.None, null, new ItemProperty[]
+		{
+			ItemProperty.Visible
+		})]
+		[MappingRegisterDependency("Control.Type", new ItemProperty[]
+		{
+			ItemProperty.Actual
+		})]
+		public double MapParameter_75()
+		{
+			// The item is shown for every control type outside the bypass list. Unlike parameters
+			// 74, 76 and 85, no temperature reading is consulted.
+			return HideOn(base.Register.GetActual("Control.Type"), BypassHiddenControlTypes);
+		}
+
+		[ParameterMapping("_USER.Output.WaterHeat", MappingAttrFlags.None, null, new ItemProperty[]
 		{
 			ItemProperty.Visible
 		})]
@@ -335,79 +351,15 @@
 		{
 			ItemProperty.Actual
 		})]
-		public double MapParameter_74()
-		{
-			double actual = base.Register.GetActual("Input.T11_Top");
-			// A negative T11_Top reading hides the item and returns before Control.Type is read.
-			// For example, -5.0 gives 0.0 whatever the control type is, while 0.0 passes on to the
-			// control-type test.
-			if (actual < 0.0)
+		public double MapParameter_76()
+		{
+			// The reading test and the control-type list are shared with parameters 74 and 85, so
+			// these three items stay shown and hidden alike.
+			if (!HasTopReading(base.Register.GetActual("Input.T11_Top")))
 			{
 				return 0.0;
 			}
-			double controlType = base.Register.GetActual("Control.Type");
-			// flag collects control types 26, 39, 40 and 41, the same set that MapParameter_75
-			// hides on.
-			bool flag = controlType == 26.0 || controlType == 39.0 || controlType == 40.0 || controlType == 41.0;
-			// The non-short-circuit | evaluates both sides, which only costs a few comparisons.
-			// Worked case: T11_Top 45.0 with control type 20.0 fails every test and returns 1.0,
-			// while the same reading with 31.0 or 40.0 returns 0.0.
-			if ((controlType == 13.0 || controlType == 14.0 || controlType == 31.0) | flag)
-			{
-				return 0.0;
-			}
-			return 1.0;
-		}
-
-		[ParameterMapping("_USER.AirBypass.IsOpen", MappingAttrFlags.None, null, new ItemProperty[]
-		{
-			ItemProperty.Visible
-		})]
-		[MappingRegisterDependency("Control.Type", new ItemProperty[]
-		{
-			ItemProperty.Actual
-		})]
-		public double MapParameter_75()
-		{
-			double actual = base.Register.GetActual("Control.Type");
-			// The item is shown for every control type except 26, 39, 40 and 41. Unlike parameters
-			// 74, 76 and 85, no temperature reading is consulted.
-			if (actual == 26.0 || actual == 39.0 || actual == 40.0 || actual == 41.0)
-			{
-				return 0.0;
-			}
-			return 1.0;
-		}
-
-		[ParameterMapping("_USER.Output.WaterHeat", MappingAttrFlags.None, null, new ItemProperty[]
-		{
-			ItemProperty.Visible
-		})]
-		[MappingRegisterDependency("Control.Type", new ItemProperty[]
-		{
-			ItemProperty.Actual
-		})]
-		[MappingRegisterDependency("Input.T11_Top", new ItemProperty[]
-		{
-			ItemProperty.Actual
-		})]
-		public double MapParameter_76()
-		{
-			// This logic is identical to MapParameter_74. A change to either control-type set
-			// should be made in 74, 76 and 85 together, so that these three items stay shown and
-			// hidden alike.
-			double actual = base.Register.GetActual("Input.T11_Top");
-			if (actual < 0.0)
-			{
-				return 0.0;
-			}
-			double controlType = base.Register.GetActual("Control.Type");
-			bool flag = controlType == 26.0 || controlType == 39.0 || controlType == 40.0 || controlType == 41.0;
-			if ((controlType == 13.0 || controlType == 14.0 || controlType == 31.0) | flag)
-			{
-				return 0.0;
-			}
-			return 1.0;
+			return HideOn(base.Register.GetActual("Control.Type"), HotWaterHiddenControlTypes);
 		}
 
 		/// <summary>
@@ -515,14 +467,9 @@
 			{
 				return 0.0;
 			}
-			double actual = base.Register.GetActual("Control.Type");
-			// This hides only on 13, 14 and 31. Unlike parameter 74, it ignores 26, 39, 40 and 41,
-			// so control type 40.0 returns 1.0 here.
-			if (actual == 13.0 || actual == 14.0 || actual == 31.0)
-			{
-				return 0.0;
-			}
-			return 1.0;
+			// The cooling list is shorter than the hot-water list of parameter 74: it leaves out
+			// 26, 39, 40 and 41, so control type 40.0 returns 1.0 here.
+			return HideOn(base.Register.GetActual("Control.Type"), CoolingHiddenControlTypes);
 		}
 
 		[ParameterMapping("_USER.AirFlow.CoolVent", MappingAttrFlags.None, null, new ItemProperty[]
@@ -536,49 +483,115 @@
 		})]
 		public double MapParameter_84()
 		{
-			// The guard and code set are the same as in MapParameter_83, so the cooling set point
-			// and cooling vent items appear and disappear together.
+			// The guard is the same as in MapParameter_83 and the control-type list is shared with
+			// it, so the cooling set point and cooling vent items appear and disappear together.
 			if (!base.Register.HasValue("Control.Type"))
 			{
 				return 0.0;
 			}
-			double actual = base.Register.GetActual("Control.Type");
-			if (actual == 13.0 || actual == 14.0 || actual == 31.0)
+			return HideOn(base.Register.GetActual("Control.Type"), CoolingHiddenControlTypes);
+		}
+
+		[ParameterMapping("_USER.HotWater.TempSet_T11", MappingAttrFlags.None, null, new ItemProperty[]
+		{
+			ItemProperty.Visible
+		})]
+		[MappingRegisterDependency("Control.Type", new ItemProperty[]
+		{
+			ItemProperty.Actual
+		})]
+		[MappingRegisterDependency("Input.T11_Top", new ItemProperty[]
+		{
+			ItemProperty.Actual
+		})]
+		public double MapParameter_85()
+		{
+			// The hot-water set point shares the T11_Top test and the control-type list with
+			// parameters 74 and 76, so it is shown exactly when those items are.
+			if (!HasTopReading(base.Register.GetActual("Input.T11_Top")))
 			{
 				return 0.0;
 			}
-			return 1.0;
-		}
-
-		[ParameterMapping("_USER.HotWater.TempSet_T11", MappingAttrFlags.None, null, new ItemProperty[]
-		{
-			ItemProperty.Visible
-		})]
-		[MappingRegisterDependency("Control.Type", new ItemProperty[]
-		{
-			ItemProperty.Actual
-		})]
-		[MappingRegisterDependency("Input.T11_Top", new ItemProperty[]
-		{
-			ItemProperty.Actual
-		})]
-		public double MapParameter_85()
-		{
-			// The hot-water set point uses the same T11_Top and control-type test as parameters 74
-			// and 76, so it is shown exactly when those items are.
-			double actual = base.Register.GetActual("Input.T11_Top");
-			if (actual < 0.0)
+			return HideOn(base.Register.GetActual("Control.Type"), HotWaterHiddenControlTypes);
+		}
+
+		/// <summary>
+		/// Control types that hide the graph items of parameters 64 to 67 and 69.
+		/// </summary>
+		private static readonly double[] GraphHiddenControlTypes = new double[] { 13.0 };
+
+		/// <summary>
+		/// Control types that show the second compressor of parameter 70. All others hide it.
+		/// </summary>
+		private static readonly double[] SecondCompressorControlTypes = new double[] { 40.0, 41.0 };
+
+		/// <summary>
+		/// Control types that hide the cooling items of parameters 83 and 84.
+		/// </summary>
+		private static readonly double[] CoolingHiddenControlTypes = new double[] { 13.0, 14.0, 31.0 };
+
+		/// <summary>
+		/// Control types that hide the bypass item of parameter 75.
+		/// </summary>
+		private static readonly double[] BypassHiddenControlTypes = new double[] { 26.0, 39.0, 40.0, 41.0 };
+
+		/// <summary>
+		/// Control types that hide the hot-water items of parameters 74, 76 and 85. These are
+		/// currently the cooling and bypass codes together, but the list is kept separate so that
+		/// a change to one of those rules does not alter the hot-water items.
+		/// </summary>
+		private static readonly double[] HotWaterHiddenControlTypes = new double[]
+		{
+			13.0,
+			14.0,
+			26.0,
+			31.0,
+			39.0,
+			40.0,
+			41.0
+		};
+
+		/// <summary>
+		/// Gives the Visible value of an item that is hidden on the listed control types and shown
+		/// on all others. The caller reads the register itself, so that the key stays next to its
+		/// MappingRegisterDependency.
+		/// </summary>
+		private static double HideOn(double controlType, double[] controlTypes)
+		{
+			return IsListed(controlType, controlTypes) ? 0.0 : 1.0;
+		}
+
+		/// <summary>
+		/// The inverse of HideOn: the item is shown on the listed control types only.
+		/// </summary>
+		private static double ShowOnlyOn(double controlType, double[] controlTypes)
+		{
+			return IsListed(controlType, controlTypes) ? 1.0 : 0.0;
+		}
+
+		/// <summary>
+		/// Control types are compared by exact equality, so a fractional value matches no entry.
+		/// </summary>
+		private static bool IsListed(double controlType, double[] controlTypes)
+		{
+			foreach (double listed in controlTypes)
 			{
-				return 0.0;
+				if (controlType == listed)
+				{
+					return true;
+				}
 			}
-			double controlType = base.Register.GetActual("Control.Type");
-			bool flag = controlType == 26.0 || controlType == 39.0 || controlType == 40.0 || controlType == 41.0;
-			if ((controlType == 13.0 || controlType == 14.0 || controlType == 31.0) | flag)
-			{
-				return 0.0;
-			}
-			return 1.0;
-		}
+			return false;
+		}
+
+		/// <summary>
+		/// Only a reading below zero rules the hot-water items out; 0.0 itself is accepted.
+		/// </summary>
+		private static bool HasTopReading(double reading)
+		{
+			return !(reading < 0.0);
+		}
+
 		/// <summary>
 		/// Value mappings 86 to 93 pass register contents to _GRAPH parameters. Parameters 91 to 93
 		/// feed names whose visibility is decided by parameters 64 to 66.
